Control names, control descriptions and property display names are fixed in whatever UI language is current when the display data provider is created. If the UI language changes while the application is running, the provider keeps returning the old language's texts until a new provider is built. Each of these texts should instead come back in the UI language current at the moment it is requested, from the same provider instance. The existing fallbacks must stay: a missing title gives the type name, a missing description an empty string, and a key without a resource the key itself.

The provider fills its tables in the constructor, and the values it puts there are finished strings. ResolveDisplayText runs on the title and the description of the first factory in each group, and again on every property's DisplayName. That method calls LocalisateResources.ResourceManager.GetString with only a key, which means the lookup uses the UI culture current at the time of the call. Since every call happens during construction, the language of the whole provider is decided there.

That is fine for an application that picks its language before anything is built and never changes it. It is wrong as soon as the language can change at runtime, because nothing afterwards goes back to the resources. The key has already been thrown away, and only its translation survives in the dictionary. The need is therefore to keep the key and the fallback together and to postpone the lookup until somebody asks.

Take a factory with the title key "ButtonTitle", and suppose the resources hold "Button" in English and "Schaltfläche" in German. Today, a provider constructed under English stores "Button", and once the UI culture becomes German the stored value is still "Button". With the new code the record holds the key "ButtonTitle", so reading the name under English gives "Button" and reading it again under German gives "Schaltfläche", without a new provider.

A second input shows what must not move. For a type named "ButtonModel" whose title is null, the present method finds no key and returns the fallback, "ButtonModel". The new code stores a null key with the same fallback, and resolving it gives "ButtonModel" in any culture. An empty description likewise still becomes an empty string, and a key that matches no resource still comes back as its own normalized text.

I put the pair into a small private class, DisplayText, with one Resolve method that carries over the present rules unchanged. The key is normalized with RemoveHiddenSymbols once, when the object is created, because that result does not depend on the culture. Only the resource lookup moves to the time of the query. The factories are still read only during construction, so the provider does not start to depend on later changes in them.

One alternative is to keep finished strings and hold a separate set of tables for each culture. That multiplies the data and needs a decision about when to build each set, for no gain I can see: the resource manager already keeps its loaded resource sets in memory, so a lookup per query is cheap. Another is to rebuild the provider whenever the language changes, but then everyone holding a reference has to learn about the replacement, and the burden lands outside this class.

ControlDisplayData keeps ControlDisplayName and ControlDescription as string properties, but they now resolve their text on each read instead of returning a stored value. That way whatever reads the record still receives a non-null string, and the null-conditional fallback for unknown types keeps its meaning. The image resource name and the default size stay plain stored values. The image name never goes through the resource lookup today, so there is nothing in it that should follow the language.

Property names need one more step, because their inner dictionary holds the texts directly. Its value type becomes DisplayText, and GetPropertyDisplayName adds a null-conditional Resolve after the two lookups. An unknown type or an unknown property still makes the chain null, and the caller's own propertyName is returned as before. The inner dictionary's keys are computed exactly as now, so the rule that normalized names must be unique within a type is untouched.

There are two limits worth stating. If a factory supplies a title that is already translated text and not a key, the lookup finds nothing and the text is returned as it stands, so it cannot follow the language; that is how such a title behaves today too. And a text that a view has already fetched does not refresh by itself. The view has to ask again after the switch, and whether the callers do so still has to be checked.

The meaning of "current" also deserves care. CurrentUICulture belongs to the calling thread or asynchronous flow, so a query from a background thread with a different culture now answers in that thread's language, where before it got the constructing thread's language. I think that is the right reading of the request, and it matches how the resource manager is normally used. A failure to load the resources would likewise surface at the first query that needs a lookup and no longer at construction.

A test should create one provider under one UI culture, read a control name, a description and a property display name, switch CurrentUICulture, and read all three again from the same instance. It needs keys whose texts really differ between two supported languages, and it should restore the culture in a finally block so that it does not leak into other tests. Testing all three matters, because the property texts take a different path from the name and the description.

Beside that, I want the fallbacks pinned under both cultures: the null title for "ButtonModel", a missing description, a key with no resource, and an unknown property name returned exactly as passed. The public method signatures do not change, so callers need no adjustment to compile. The comments have to move along with the behaviour, since the opening description should now say that the tables hold keys, and the record's summary that two of its values are worked out on every read.

@@ -5,6 +5,8 @@
  * size. The property display names of every factory in a group that has a property list are
  * merged. Each getter rejects a null control type and falls back to the type name, the property
  * name, an empty string or null when nothing is stored.
+ * The tables keep resource keys, not finished texts: control names, descriptions and property
+ * display names are looked up when they are queried, so they follow the current UI culture.
  */
 using Jalmenex.LibraryGraphDisplay.Classes;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Styles;
@@ -26,10 +28,10 @@
     /// </summary>
     private readonly Dictionary<string, ControlDisplayData> _displayData;
     /// <summary>
-    /// Per type name, a map from normalized property name to display text; a type whose factories
-    /// all lack a property list gets no entry here.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<string, string>> _propertyDisplayNames;
+    /// Per type name, a map from normalized property name to its still unresolved display text; a
+    /// type whose factories all lack a property list gets no entry here.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, DisplayText>> _propertyDisplayNames;
 
     /// <summary>
     /// Throws ArgumentNullException for a null sequence; the sequence is enumerated twice, once for
@@ -53,9 +55,10 @@
                     VisualElementFactory factory = group.First();
                     // A missing title falls back to the type name and a missing description to an
                     // empty string, so a null title for "ButtonModel" yields "ButtonModel".
+                    // The resources are not consulted yet; that happens on each query.
                     return new ControlDisplayData(
-                        ResolveDisplayText(factory.LibraryElementTitle, group.Key),
-                        ResolveDisplayText(factory.LibraryElementDescription, string.Empty),
+                        new DisplayText(factory.LibraryElementTitle, group.Key),
+                        new DisplayText(factory.LibraryElementDescription, string.Empty),
                         factory.LibraryControlImageName ?? string.Empty,
                         GetDefaultSize(factory));
                 });
@@ -72,7 +75,7 @@
                     .SelectMany(factory => factory.FactoryProperties!)
                     .ToDictionary(
                         property => property.Name.RemoveHiddenSymbols(),
-                        property => ResolveDisplayText(property.DisplayName, property.Name)));
+                        property => new DisplayText(property.DisplayName, property.Name)));
     }
 
     public string GetControlDisplayName(string controlType)
@@ -105,7 +108,9 @@
 
         // The name is normalized like the keys were, but when the type or the property is unknown
         // the caller's unnormalized name is returned.
-        return _propertyDisplayNames.GetValueOrDefault(controlType)?.GetValueOrDefault(propertyName.RemoveHiddenSymbols())
+        return _propertyDisplayNames.GetValueOrDefault(controlType)
+                   ?.GetValueOrDefault(propertyName.RemoveHiddenSymbols())
+                   ?.Resolve()
                ?? propertyName;
     }
 
@@ -168,41 +173,61 @@
     }
 
     /// <summary>
-    /// A key that is null or empty after normalization returns the fallback; otherwise the key is
-    /// looked up in the resources for the current UI culture, and a key with no resource is
-    /// returned as the text itself.
-    /// </summary>
-    private static string ResolveDisplayText(string? resourceKey, string fallback)
-    {
-        var normalizedKey = resourceKey?.RemoveHiddenSymbols();
-        if (string.IsNullOrEmpty(normalizedKey))
-        {
-            return fallback;
-        }
-
-        return LocalisateResources.ResourceManager.GetString(normalizedKey) ?? normalizedKey;
-    }
-
-    /// <summary>
-    /// An immutable per-type record, built once in the constructor.
+    /// A display text kept as its resource key and fallback, so that one provider can answer in
+    /// whatever UI culture is current when the text is requested. The key is normalized once, on
+    /// creation.
+    /// </summary>
+    private sealed class DisplayText
+    {
+        private readonly string? _resourceKey;
+        private readonly string _fallback;
+
+        public DisplayText(string? resourceKey, string fallback)
+        {
+            _resourceKey = resourceKey?.RemoveHiddenSymbols();
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// A key that is null or empty after normalization returns the fallback; otherwise the key
+        /// is looked up in the resources for the current UI culture, and a key with no resource is
+        /// returned as the text itself.
+        /// </summary>
+        public string Resolve()
+        {
+            if (string.IsNullOrEmpty(_resourceKey))
+            {
+                return _fallback;
+            }
+
+            return LocalisateResources.ResourceManager.GetString(_resourceKey) ?? _resourceKey;
+        }
+    }
+
+    /// <summary>
+    /// An immutable per-type record, built once in the constructor; the display name and the
+    /// description are resolved anew on every read.
     /// </summary>
     private sealed class ControlDisplayData
     {
+        private readonly DisplayText _controlDisplayName;
+        private readonly DisplayText _controlDescription;
+
         public ControlDisplayData(
-            string controlDisplayName,
-            string controlDescription,
+            DisplayText controlDisplayName,
+            DisplayText controlDescription,
             string imageResourceName,
             Size? defaultSize)
         {
-            ControlDisplayName = controlDisplayName;
-            ControlDescription = controlDescription;
+            _controlDisplayName = controlDisplayName;
+            _controlDescription = controlDescription;
             ImageResourceName = imageResourceName;
             DefaultSize = defaultSize;
         }
 
-        public string ControlDisplayName { get; }
-
-        public string ControlDescription { get; }
+        public string ControlDisplayName => _controlDisplayName.Resolve();
+
+        public string ControlDescription => _controlDescription.Resolve();
 
         public string ImageResourceName { get; }
 
